Once the shop's refresh period has passed, the window sends a look request on every tick until a reply brings a new period, and each one starts the wait state again. If the server is slow, or answers with a period that has already run out, the client just keeps asking. Please make these repeat requests space themselves out, waiting longer each time nothing new comes back, up to a limit. Both the first wait and the limit should be adjustable in the inspector. Opening the window must still ask at once, and a normal countdown should behave as before.

The countdown has two numbers: m_allTime, the refresh period, and m_leftTime, which grows by one on each ready tick of the regulator. SetLeftTime shows their difference while it is zero or more. Once it is negative, the method falls into a plain else branch that calls SendToServer. Nothing in that branch remembers that a request has just gone out, so the next tick finds the same negative difference and sends again.

The cost of each repeat is more than a small packet. After conn.Send, SendToServer calls WaitStart with the look wait type, so every tick past the end also starts that wait again. I have not checked what WaitStart does on screen; it is probably a waiting indicator, in which case a slow answer keeps it busy for as long as the window is overdue.

There is a second route to the same problem. SetShopInfo takes m_leftTime from the shop data manager and calls SetLeftTime straight away. If the reply carries an elapsed count already larger than the period, that call sends another request immediately, without waiting for a tick. A server that is late in rolling its period over would then be asked once per round trip, on top of the requests made by the ticks. Any fix that only looks at Update would miss this.

What I want is a wait between look requests that grows while the answers bring nothing useful. Two private integers are enough: m_retryWait holds the length of the current wait, and m_retryLeft holds the ticks still to go. The tick that advances m_leftTime also lowers m_retryLeft, and the overdue branch sends only when m_retryLeft has reached zero. Both use the tick the window already has, so no second timer is needed.

The simplest alternative is a flag that says a request is pending and blocks further ones until SetShopInfo runs. I reject it because a lost reply would leave the window stuck at the end of its countdown for good. The present code is noisy, but it does recover from a lost reply, and I want to keep that. A fixed gap would also recover, but it has to be either short enough to remain chatty or long enough to make the ordinary rollover feel slow. Doubling from a small start gives a quick second try and a calm tail.

I start the wait inside SendToServer, right after WaitStart, and not in SetLeftTime. The overdue branch is not the only place that asks: InitInfo sends a look request when the window is set up. If the count left from earlier use is already past the period, today's next tick sends a duplicate right behind that opening request. With the wait started wherever a look request really goes out, the opening request holds the tick back as well.

That position also settles the case without a connection. The call sits inside the block that runs only when a packet could be begun, so an attempt that sends nothing starts no wait and does not lengthen one. The next overdue tick simply tries again, just as it does now, and the first real request still gets the short first wait.

As an example, take a period of 3600 and no reply at all. Today the label reaches 0 at m_leftTime 3600, and requests go out at 3601, 3602, 3603 and every count after that, which makes sixty of them by 3660. With a first wait of 2 and a limit of 30, the first request still goes out at 3601. The following ones go at 3603, 3607, 3615 and 3631, so there are five by 3660, and the sixth goes at 3661. From there the gap stays at 30 ticks.

Now take a reply that is itself overdue: the period is 3600 and the manager returns 3605. Today SetShopInfo sends again on the spot. Under the new lines, if that reply answers the request made at 3601 before another tick has run, m_retryLeft is still 2, so SetLeftTime sends nothing and the next request comes two ticks later with a wait of 4 behind it. If instead the manager returns 5, the period has clearly restarted, the wait is cleared, and the label shows 3595 remaining.

That makes the condition for clearing the wait important. SetShopInfo must not clear it merely because a reply arrived, or the stale reply above would put everything back to the first step each time. I clear only when m_leftTime is strictly less than m_allTime. Equality means zero time remains, so the very next tick would be overdue again; treating it as progress would let a server stuck on that boundary draw a request after every single tick.

Opening the window needs its own clearing. A previous opening may have left a long wait behind, and a player who opens the shop should not inherit it. InitInfo therefore clears the wait just before its SendToServer call. That call has never been subject to any wait and still is not, so opening asks at once; the request then starts a fresh first wait. If that opening request goes unanswered and the period runs out later, m_retryLeft has long since reached zero, so the expiry request also goes out immediately and only the wait after it is the second step.

The two settings are serialized fields with initial values of 2 and 30, so an existing prefab that has no stored value for them gets those defaults. Since anybody can type anything in the inspector, values below 1 count as 1, and a first wait above the limit is cut down to the limit. Setting both to 1 gives one request per overdue tick, which is today's pace for anyone who wants it. The doubling step compares against half the limit before multiplying, which keeps even an absurdly large limit from overflowing the integer.

What goes over the wire does not change: the look packet is still sent by the same conn.Send, and only how often it goes is different. The branch that formats the remaining time also keeps its text and its condition, so a running countdown looks the same. While an overdue window is waiting, that branch does not run and the label keeps whatever it showed last, as it already does between requests. The window is also held by IcCommonUIManager and passed to the item rows' SetInfo, but the only new members are private, so neither has to follow. The comment in SetLeftTime that promises a request on every tick becomes false and has to be rewritten along with the behaviour.

A test should pin the sequence of sends and not just their total. With no reply, a period of 3600 and the default settings, requests should fall at 3601, 3603, 3607, 3615, 3631 and 3661. An overdue reply should neither send at once while a wait is running nor shorten the next wait, whereas a reply with time left should make the next expiry start again from the first wait. Two more cases are worth having: opening the window in the middle of a long wait sends immediately, and overdue ticks without a connection leave the wait at zero. Both settings at 1 should reproduce a request on every overdue tick.

@@ -3,7 +3,8 @@
  * the type and refresh period from config, sets the currency icon and sends a look request.
  * SetShopInfo rebuilds the item rows from the shop data manager, reusing rows and hiding extras,
  * and resets the countdown. Update counts up m_leftTime on each regulator tick, and SetLeftTime
- * shows the remaining time or asks the server again once the period has passed. The refresh button
+ * shows the remaining time or asks the server again once the period has passed, waiting longer
+ * after each look request that brings no new period. The refresh button
  * opens a cost prompt, CentelAgain checks funds and sends the refresh, and UpdateBuySuccess
  * redraws one row after a purchase.
  */
@@ -32,6 +33,23 @@
     /// </summary>
     private int m_allTime = 0;
     private int m_leftTime = 0;
+    /// <summary>
+    /// Ticks to wait after the first look request before an expired period is asked for again.
+    /// </summary>
+    [SerializeField]
+    private int m_firstRetryWait = 2;
+    /// <summary>
+    /// Upper limit in ticks for the growing wait. With both values at 1 an expired period is asked
+    /// for on every tick.
+    /// </summary>
+    [SerializeField]
+    private int m_maxRetryWait = 30;
+    /// <summary>
+    /// m_retryWait is the length of the current wait, 0 when no look request is outstanding, and
+    /// m_retryLeft is the number of ticks of it still to go.
+    /// </summary>
+    private int m_retryWait = 0;
+    private int m_retryLeft = 0;
     private IcRegulator m_regulator;    
     //刷新按钮
     [SerializeField]
@@ -90,16 +108,22 @@
     {
         if (m_regulator != null && m_regulator.IsReady())
         {
-            // Each ready tick adds one to the elapsed count before the label is redrawn.
+            // Each ready tick adds one to the elapsed count before the label is redrawn, and takes
+            // one off the wait for the next look request.
             m_leftTime++;
+            if (m_retryLeft > 0)
+            {
+                m_retryLeft--;
+            }
             SetLeftTime();
         }
     }
     private void SetLeftTime()
     {
         // A period of 0 or less disables the countdown. With m_allTime 3600 and m_leftTime 3590,
-        // the label shows 10; once m_leftTime passes 3600, a look request is sent on every tick
-        // until SetShopInfo resets m_leftTime.
+        // the label shows 10; once m_leftTime passes 3600, a look request is sent whenever no
+        // wait is running, until SetShopInfo brings a period with time left. With waits of 2 and
+        // 4 ticks the requests go out at 3601, 3603 and 3607.
         if (m_allTime > 0)
         {
             if (m_allTime - m_leftTime >= 0)
@@ -107,7 +131,7 @@
                 // Literal "\n" sequences in the localized format are turned into real line breaks.
                 LeftRefreshTime = string.Format(Language.Get("LeftAutoRefreshTime").Replace("\\n", "\n"), CUtil.GetFromTimeNum(m_allTime - m_leftTime));
             }
-            else
+            else if (m_retryLeft <= 0)
             {
                 SendToServer();         
             }
@@ -238,6 +262,9 @@
         
         // Shows save attribute 26 with separators, then requests the shop contents.
         FengMoShi = CRoleDefine.GetNumBySeparator(CGameWorld.MainRole().GetSaveAttr(26));
+        // Opening the window does not inherit a long wait from an earlier use; the request below
+        // starts again from the first wait.
+        ClearRetryWait();
         SendToServer();
         
     }
@@ -270,6 +297,12 @@
         // The elapsed count comes from the data manager, so the countdown continues from its
         // stored state rather than restarting.
         m_leftTime = CGameWorld.GetYZShopDataManage().GetLeftTime();
+        // Only a period with time left ends the wait. A reply that is already used up keeps it, so
+        // SetLeftTime does not answer every such reply with another request.
+        if (m_leftTime < m_allTime)
+        {
+            ClearRetryWait();
+        }
         SetLeftTime();
 
        
@@ -368,8 +401,42 @@
                 
                 conn.Send(cPacket);
                 CGameWorld.GetApp().WaitStart(EWaitType.EWaitTypeLookHeiShi);
-            }
-        }
+                // Reached only after a real send, so a missing connection does not lengthen the
+                // wait.
+                StartRetryWait();
+            }
+        }
+    }
+    /// <summary>
+    /// Starts the wait that follows a look request. Each further request without a new period
+    /// doubles it up to the limit: 2 and 30 give waits of 2, 4, 8, 16, 30 and 30 ticks.
+    /// </summary>
+    private void StartRetryWait()
+    {
+        // Inspector values below 1 count as 1.
+        int maxWait = Mathf.Max(1, m_maxRetryWait);
+        if (m_retryWait <= 0)
+        {
+            m_retryWait = Mathf.Min(Mathf.Max(1, m_firstRetryWait), maxWait);
+        }
+        else if (m_retryWait > maxWait / 2)
+        {
+            // Doubling would pass the limit.
+            m_retryWait = maxWait;
+        }
+        else
+        {
+            m_retryWait *= 2;
+        }
+        m_retryLeft = m_retryWait;
+    }
+    /// <summary>
+    /// Ends the current wait, so the next look request is followed by the first wait again.
+    /// </summary>
+    private void ClearRetryWait()
+    {
+        m_retryWait = 0;
+        m_retryLeft = 0;
     }
     private void SendRefreshToServer(int type)
     {
